The parameter text of an upper denture connector profile is a bare number. A profile that places pins in groups of 4 and one that spaces them 4 apart both read "4", and with any other strategy the text is empty. Width, size, distance to prep, shape and the two flags appear in no display text at all. Please offer a fuller one-line text that names each setting and says which spacing rule applies, in the user's number format or in one the caller picks. Existing display texts must stay as they are, since lists already show them.

The present strParams getter turns the spacing setting into text. When StrategyType is 0 it returns GroupSize.ToString(), when it is 1 it returns PinDistance.ToString(), and its own comment says that any other value gives an empty string. The number comes back without a word about which of the two it is, and that is the gap I want to close.

Two inputs make it concrete. A profile with StrategyType 0 and GroupSize 4 gives "4", as the comment in the getter says. A profile with StrategyType 1 and PinDistance 4 also gives "4", because a double of 4 prints without decimals. These are different connectors, and the text cannot tell them apart. With StrategyType 2 the reader gets nothing at all, not even a hint that the strategy is unusual.

The rest of the profile has no voice here either. The header comment names strType and strParams as the display texts, and strParams looks only at the strategy and its parameter. The settings dialog reads ShapeType, Width, Size, DistToPrep, both flags and the spacing values one by one to fill its controls, so these are the settings a user knows the profile by, yet seeing them together means opening that dialog.

The obvious shortcut is to make strParams itself wordier. I don't want that. It is an existing public property, and whoever shows it probably has a narrow column or compares against the short form. So the short text keeps its exact results, and the fuller one becomes a separate property, strDetails, that a tooltip or a summary line can pick up when it wants it.

For the same profile with StrategyType 0 and GroupSize 4, take ShapeType 1, Width 2.5, Size 3, DistToPrep 0.5 and both flags off. With a culture that uses a decimal point, strDetails gives "shape 1; width 2.5; size 3; distance to prep 0.5; groups of 4". Switch StrategyType to 1 with PinDistance 4 and the last entry becomes "pin distance 4". The two profiles that read alike in strParams now read differently.

An unknown strategy deserves more than silence in a text meant to explain the profile. The setter hands its value on without a check, so a value such as 2 can reach the display code. GetSpacingDetail then ends the text with "strategy 2", which shows the raw number and claims nothing about its meaning. strParams still gives its empty string in that case, because that is what its callers get today.

Since two places now decide what strategy 0 and 1 mean, I give the numbers names, SpacingByGroup and SpacingByDistance, and use them in both. They stay private: callers pass and read plain integers, and the dialog binds StrategyType straight to a combo box index, so turning the property into an enum would break that code for no gain in the text. The comment beside them warns against renumbering, since the same integers go to the kernel.

Every property read goes to the kernel, as the header comment says. The present getter can therefore ask for StrategyType twice in one call, once for each comparison. I read it once into a local in strParams and in GetSpacingDetail. In strParams that gives the same result for any steady value; in GetSpacingDetail it also means the number in the fallback entry is the very one that failed to match. I do not go further and take a snapshot of the whole profile, because a display text does not need it.

Number format needs some care. strParams calls ToString() without a provider, so it follows the current culture. strDetails passes CultureInfo.CurrentCulture to GetDetails, and the number it shows for the active spacing setting is thus written just as strParams writes it. GetDetails is public with an IFormatProvider, so that a caller writing a report can pass the invariant culture instead. A null provider needs no guard, since the numeric ToString methods treat it as the current culture.

The culture also decides the separator. With a decimal comma, entries joined by commas would read "width 2,5, size 3", which is hard to scan. A semicolon and a space keep the entries apart in either format. I leave the doubles unrounded for the same reason that I keep the culture aligned: a rounded pin distance in one text and the full one in the other would look like two different settings. I also print no unit, because nothing in these lines states one.

The flags are worded only when they are on. PinBelowEmergenceProfile adds "pin below emergence profile" and IgnoreEquator adds "equator ignored". Printing "no" entries for both would lengthen most lines without telling much, and the doc comment says that a missing entry means the flag is off. With both set, the example above gains the two entries between the distance to prep and the spacing entry.

ShapeType is shown as its number. The names live in the dialog's combo box, which takes the value as its selected index, and repeating them here would create a second list to keep in step. The wording is plain English; if the program translates its display texts, this one would have to join that scheme, which still has to be checked before it is put in front of users in other languages.

Structurally, I put each helper beside the properties it reads: dimensions after the distance to prep, flags after the equator setting, spacing after the strategy. GetDetails then only adds the shape entry, fixes the order and joins the entries. Someone who adds a setting later sees the matching helper next to it. The dimension and flag helpers fill a List<string>, so an absent flag leaves no stray separator, and that plus CultureInfo calls for two more using lines. The header comment gains a mention of strDetails, since its account of the display texts would otherwise be incomplete.

A test should pin down the pair that reads "4" twice and check that strDetails separates them while strParams still returns "4" for both. It should also cover strategy 2, with the empty short text and the "strategy 2" ending, each flag alone and both together, and one culture with a decimal comma against the invariant one passed to GetDetails. Such a test probably needs the kernel loaded, because none of these values exists on the managed side.

@@ -2,9 +2,12 @@
  * Exposes one native upper denture connector profile as properties. Each numeric and flag property
  * calls its own kernel accessor with the pointer from connectorGenerationUpperDentureProfile(); no
  * field holds a value here, so every read goes to the kernel. strType and strParams build display
- * text from those properties, and CompareTo gives list order.
+ * text from those properties, strDetails builds a longer one that names each setting, and CompareTo
+ * gives list order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Sylenix.Dental
@@ -67,6 +70,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the dimension entries of strDetails in the order shown there. The values are neither
+		/// rounded nor given a unit.
+		/// </summary>
+		private void AddDimensionDetails(List<string> parts, IFormatProvider provider)
+		{
+			parts.Add("width " + Width.ToString(provider));
+			parts.Add("size " + Size.ToString(provider));
+			parts.Add("distance to prep " + DistToPrep.ToString(provider));
+		}
+
 		public unsafe bool PinBelowEmergenceProfile
 		{
 			// U1 passes the flag across the native boundary as a one-byte value.
@@ -96,6 +110,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one entry of strDetails for each flag that is set; a flag that is off adds nothing.
+		/// </summary>
+		private void AddFlagDetails(List<string> parts)
+		{
+			if (PinBelowEmergenceProfile)
+			{
+				parts.Add("pin below emergence profile");
+			}
+			if (IgnoreEquator)
+			{
+				parts.Add("equator ignored");
+			}
+		}
+
 		public unsafe uint GroupSize
 		{
 			get
@@ -120,6 +149,15 @@
 			}
 		}
 
+		// The StrategyType values that have a spacing parameter of their own. The same numbers go to
+		// the kernel, so they must not be renumbered.
+		private const int SpacingByGroup = 0;
+		private const int SpacingByDistance = 1;
+
+		/// <summary>
+		/// Selects the spacing parameter that the display texts show: 0 for GroupSize, 1 for
+		/// PinDistance. The setter passes any value on without a check.
+		/// </summary>
 		public unsafe int StrategyType
 		{
 			get
@@ -129,6 +167,25 @@
 			set
 			{
 				Module1.akdp(connectorGenerationUpperDentureProfile(), value);
+			}
+		}
+
+		/// <summary>
+		/// The spacing entry of strDetails. Unlike strParams it says which parameter the number
+		/// belongs to, and it shows the raw value of a strategy that has no parameter here.
+		/// </summary>
+		private string GetSpacingDetail(IFormatProvider provider)
+		{
+			// One native read, so the fallback shows the same value that failed to match.
+			int strategy = StrategyType;
+			switch (strategy)
+			{
+				case SpacingByGroup:
+					return "groups of " + GroupSize.ToString(provider);
+				case SpacingByDistance:
+					return "pin distance " + PinDistance.ToString(provider);
+				default:
+					return "strategy " + strategy.ToString(provider);
 			}
 		}
 
@@ -143,21 +200,22 @@
 
 		/// <summary>
 		/// Strategy 0 shows GroupSize and 1 shows PinDistance; any other value gives an empty
-		/// string.
+		/// string. The bare number does not say which of the two it is; strDetails does.
 		/// </summary>
 		public new string strParams
 		{
 			get
 			{
-				// StrategyType is a native read and may be read twice per call. For example,
+				// StrategyType is a native read, so it is read once per call. For example,
 				// StrategyType 0 with GroupSize 4 gives "4".
-				if (StrategyType == 0)
+				int strategy = StrategyType;
+				if (strategy == SpacingByGroup)
 				{
 					return GroupSize.ToString();
 				}
 				else
 				{
-					if (StrategyType == 1)
+					if (strategy == SpacingByDistance)
 					{
 						return PinDistance.ToString();
 					}
@@ -167,6 +225,31 @@
 		}
 
 		/// <summary>
+		/// One line that names every setting in effect, with numbers in the current culture as in
+		/// strParams.
+		/// </summary>
+		public string strDetails
+		{
+			get { return GetDetails(CultureInfo.CurrentCulture); }
+		}
+
+		/// <summary>
+		/// The strDetails text with numbers written by the given provider. A flag that is off has no
+		/// entry, and only the spacing parameter chosen by StrategyType is shown.
+		/// </summary>
+		public string GetDetails(IFormatProvider provider)
+		{
+			// For example "shape 1; width 2.5; size 3; distance to prep 0.5; groups of 4".
+			List<string> parts = new List<string>();
+			parts.Add("shape " + ShapeType.ToString(provider));
+			AddDimensionDetails(parts, provider);
+			AddFlagDetails(parts);
+			parts.Add(GetSpacingDetail(provider));
+			// A semicolon stays readable where the culture writes a decimal comma.
+			return string.Join("; ", parts.ToArray());
+		}
+
+		/// <summary>
 		/// Any other type gives -1, and two upper denture profiles always compare equal.
 		/// </summary>
 		public int CompareTo(object obj)
